The CDMA code domain Ec/Io element can list its keys and give the value at one key, but it cannot say which scanned codes are strong. Anyone who needs the best code, or the codes above some level, has to walk the keys, skip the unusable entries and sort the rest. Let the element itself give its usable keys from strongest to weakest, the single strongest key, and the keys at or above a given level, all in a chosen unit. Ties must resolve predictably, and an element out of context must yield nothing. Existing members keep their results.

The element wraps an IDictionary from int to EcIo and answers questions one key at a time. PossibleKeys hands back this.Value.Keys when the element is in context and an empty collection otherwise, and ToDouble turns the entry at one key into a number or null. Nothing in those two members says anything about how the entries compare with each other, although comparing codes is the natural question to ask of a code domain scan.

The cost falls on whoever asks. They must enumerate the keys, call ToDouble for each, drop the nulls and then sort. Dropping the nulls is the easy step to get wrong: Ec/Io in decibels is normally negative, so a missing reading that is carelessly treated as zero beats every real one. A ranking kept next to the validity check avoids that, because an entry without a number never reaches the comparison.

Take a dictionary that enumerates as 0, 2, 5, 3, where key 0 reads -12.5 in the chosen unit, key 2 holds null, and keys 5 and 3 both read -4.0. Today PossibleKeys gives 0, 2, 5, 3, which is just dictionary order, and ToDouble gives -12.5, null, -4.0 and -4.0 for those keys. With the new members the ranking is 3, 5, 0, the strongest key is 3, and a level of -10 gives 3 and 5. Key 2 appears in none of these results.

I could change PossibleKeys itself to return sorted keys, but that is the wrong place. It takes no unit, it includes keys whose entry is null or invalid, and consumers probably enumerate it to show every index. Reordering or trimming it would change what they get today. Separate methods that take a Unit, as ToDouble already does, leave that property exactly as it is.

The ranking has to agree with ToDouble about which entries have a value. At present ToDouble mixes the lookup, the IsElementValid check and the conversion in one expression. I move the last two into a small private helper that takes an EcIo and a unit, and let both ToDouble and the ranking use it. The ranking can then walk the dictionary entries directly, without looking each key up again, and still apply the same rule. For ToDouble the conditions run in the same order as before: context, lookup, validity, conversion. An absent key still gives null, and so does a null entry, since IsElementValid returns false for it.

An entry can be valid and still have no number, because ToDouble on this element returns a nullable double and the conversion result is passed straight through. I therefore test HasValue before an entry joins the ranking, and do not take validity alone as proof of a reading. That keeps the new results consistent with what a caller would see by asking for the same key individually.

Two codes can easily show the same level, and the enumeration order of a dictionary is no sound basis for choosing between them. I order by value descending and then by key ascending, so the lower key comes first on a tie. In the example that is why 3 precedes 5 even though 5 is enumerated earlier. It also makes the strongest key stable when the same readings arrive in a different order.

The strongest key is an int? and not an int with a sentinel. Zero is a perfectly ordinary key, so returning it for an empty scan would be indistinguishable from a real answer, and a negative sentinel would have to be remembered by every caller. The composer creates some of these elements with only a time and a provider identity and no Ec/Io values; those are probably the out of context ones. For such an element the two key sequences are empty and the strongest key is null, and this.Value is not read at all.

The level comparison is inclusive, so a code reading exactly -12.5 is kept when the level is -12.5. The level is understood in the same unit that is passed with it, and the class does no conversion between units of its own. This relies on a larger number meaning a stronger code, which holds for a ratio and for its decibel form; I state that in the class remarks so that nobody passes a unit where it would not hold. The filtered keys keep the strength order, because they come from the same ranking.

Each call copies the readings into a fresh list before ordering them. The sort itself runs when the result is enumerated, but it runs over that copy, so a later change to the dictionary does not disturb a sequence already handed out. A scan should hold few codes, so I see no reason to remember the ranking between calls or to write a separate maximum search for the strongest key.

Tests should pin the mixed example above, including the null entry and the tie, then an invalid but non-null entry, the inclusive level, and a level above every reading, which gives no keys. An element out of context should give empty sequences and a null strongest key. A few checks on ToDouble for a present, an absent and a null entry are worth having too, since its expression is rearranged. The ordering uses System.Linq, so that import is needed; the class gains three public methods and two private helpers, and its declaration and base type stay as they are.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 using NORRIRA.Refinement.InformationElement;
@@ -12,6 +13,8 @@
     /// <remarks>
     /// 1. KeyID is a unique identification number for the architecture device (air interface, terminal). For individual options the index is less or equal to 3.
     /// 2. Options that are supported are CDMA/AMPS Modem GPS Receiver 800 + 2000.
+    /// 3. Codes can be ranked by strength. A larger Ec/Io number is taken as the stronger code, so the unit
+    /// used for ranking has to be one for which that holds.
     /// </remarks>
     public sealed partial class CdmaScannedCodeDomainCodeEcIo : InformationElement<CdmaScannedCodeDomainCodeEcIo, IDictionary<int, EcIo>>
     {
@@ -27,6 +30,16 @@
                 // not be contiguous; for example 0, 2 and 5.
                 return this.InContext ? this.Value.Keys : new Collection<int>();
             }
+        }
+
+        /// <summary>
+        /// Method that gives the keys of the codes that have a value, ordered from the strongest Ec/Io to the weakest.
+        /// </summary>
+        /// <param name="unit">The unit in which the values are compared.</param>
+        /// <returns>The ordered keys, or an empty sequence if the element is out of context or no code has a value.</returns>
+        public IEnumerable<int> GetKeysByStrength(Unit unit)
+        {
+            return this.GetCodesByStrength(unit).Select(code => code.Key);
         }
 
         /// <summary>
@@ -64,7 +77,7 @@
         public override double? ToDouble(int key, Unit unit)
         {
             EcIo item;
-            return this.InContext && this.Value.TryGetValue(key, out item) && IsElementValid(item) ? item.ToDouble(unit) : null ;
+            return this.InContext && this.Value.TryGetValue(key, out item) ? ToElementDouble(item, unit) : null;
         }
 
         /// <summary>
@@ -81,6 +94,27 @@
         }
 
         /// <summary>
+        /// Method that gives the key of the code with the strongest Ec/Io.
+        /// </summary>
+        /// <param name="unit">The unit in which the values are compared.</param>
+        /// <returns>The key of the strongest code, or null if no code has a value.</returns>
+        public int? GetStrongestKey(Unit unit)
+        {
+            return this.GetKeysByStrength(unit).Select(key => (int?)key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Method that gives the keys of the codes whose Ec/Io is at or above a level, strongest first.
+        /// </summary>
+        /// <param name="level">The lowest value that is accepted, expressed in the given unit.</param>
+        /// <param name="unit">The unit in which the values are compared.</param>
+        /// <returns>The ordered keys, or an empty sequence if no code reaches the level.</returns>
+        public IEnumerable<int> GetKeysAtOrAbove(double level, Unit unit)
+        {
+            return this.GetCodesByStrength(unit).Where(code => code.Value >= level).Select(code => code.Key);
+        }
+
+        /// <summary>
         /// Method that tells whether an element is valid.
         /// </summary>
         /// <param name="value">The value of the EcIo to be evaluated.</param>
@@ -94,6 +128,41 @@
         }
 
         /// <summary>
+        /// Method that gives the double value of an element, or null if the element is not valid.
+        /// </summary>
+        /// <param name="value">The EcIo to be converted.</param>
+        /// <param name="unit">The unit of the value which is returned.</param>
+        /// <returns>A double value if the element is valid and has one, otherwise null.</returns>
+        private static double? ToElementDouble(EcIo value, Unit unit)
+        {
+            return IsElementValid(value) ? value.ToDouble(unit) : null;
+        }
+
+        /// <summary>
+        /// Method that collects the codes that have a value and orders them from the strongest to the weakest.
+        /// </summary>
+        /// <param name="unit">The unit in which the values are compared.</param>
+        /// <returns>The keys with their values, strongest first.</returns>
+        private IEnumerable<KeyValuePair<int, double>> GetCodesByStrength(Unit unit)
+        {
+            List<KeyValuePair<int, double>> codes = new List<KeyValuePair<int, double>>();
+            if (this.InContext)
+            {
+                foreach (KeyValuePair<int, EcIo> entry in this.Value)
+                {
+                    double? ecIo = ToElementDouble(entry.Value, unit);
+                    if (ecIo.HasValue)
+                    {
+                        codes.Add(new KeyValuePair<int, double>(entry.Key, ecIo.Value));
+                    }
+                }
+            }
+
+            // Equal values are ordered by key, so the result does not depend on the dictionary order.
+            return codes.OrderByDescending(code => code.Value).ThenBy(code => code.Key);
+        }
+
+        /// <summary>
         /// Method to check whether key is in range of keyvalue
         /// </summary>
         /// <param name="key">The key</param>
